Every DBNull property on this model repeats the same setter logic: true marks the column null and assigned, false is refused with an exception. The rule is written out eight times, and only the column name differs, both in the flags and inside the message text. A change to the rule or the wording has to be made eight times, and one slip would leave a column behaving differently or reporting the wrong name. State the rule once for all eight columns. The flags set, the exception type and every message must stay exactly as they are.

The eight DBNull setters are the same piece of code with a different column name pasted in. Each one tests value, sets two flags when it is true, and otherwise throws a System.Exception whose text mentions the column twice. That is ten lines per column to say one thing, and nothing in any of the eight departs from the pattern. I compare them name by name before settling on this, because a single deliberate difference would be a reason to leave that column alone.

The trouble is not that the code is wrong today. It is that the rule has no single home. The column name appears four times in each setter: in the null flag, in the assignment flag, and twice in the message. When a column is introduced by copying a neighbour, all four have to be changed, and the compiler objects to none of them being missed, since the neighbour's flags exist and a message is only a string. A setter that marks the wrong column would compile and run quietly.

What I want is one private method that owns the rule, with each setter reduced to naming its column and handing over its own two flags. I call it MarkNull, since marking a column null is the only thing it ever does successfully. It takes the column name, the incoming value, and the null flag and assignment flag by reference, so it can write directly to the fields that belong to the calling property.

Passing the flags by ref is what keeps this small. The fields are plain private bools, and a ref argument to a field is ordinary C# that any compiler version accepts. The method can then be static, because everything it touches arrives through its parameters. That also makes it evident from the signature that it cannot reach a stored column value, which matches the comment beside DBNull_sa_id saying that _sa_id is left as it was.

I consider going further and putting each column's flags in a small type of its own, or in a collection keyed by column name. Either would remove more repetition, but it would replace the sixteen bool fields with something of a different shape. If instances of this model are serialized anywhere, the set of fields is part of what gets written, and a tidy-up of setters is no reason to disturb that. With ref parameters no field is added, renamed or removed.

I also consider extracting only the message and leaving the if and else in place. That would fix the wording duplication but keep the more dangerous half, the paired flag assignments, spread over eight places. Since both halves vary by the same column name, it makes sense to move them together and leave nothing in the setter but the call.

The column name could in principle come from the compiler instead of a literal. Caller information attributes would supply the property name, DBNull_sa_id, which then needs its prefix cut off, and they depend on a newer framework than this code may be built against. A plain string such as "sa_id" is clearer to read and sits on the same line as the two flags it must agree with, so a mismatch is easy to spot.

Inside the method I put the refusal first: if value is false it throws, and otherwise the two flags are set. This swaps the order of the branches compared with the present setters, but not the outcome. Today the false branch throws without having assigned either flag, and with the check at the top the same holds, so a refused call leaves the column in whatever state it was in before.

Take DBNull_sa_index = true on a fresh instance. Under the present lines the condition holds, _DBNull_sa_index becomes true and _isAssignment_sa_index becomes true. Under the new lines the setter calls MarkNull with "sa_index", true and those two fields by ref; the check passes over the throw and both fields are set to true. Reading DBNull_sa_index afterwards returns true in both cases, because the getter still returns the field directly.

Now take DBNull_sa_cdate = false. Today the else branch throws System.Exception with the text "_DBNull_sa_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值sa_cdate!". In the new form the text is assembled from "_DBNull_", the column name, the fixed middle part, the column name again and the closing exclamation mark, which gives the same string character for character. The space after the first name and the absence of one before the second have to be preserved, so I copy the fixed parts from the existing literals instead of retyping them.

The one thing that does shift is where the exception originates. The throw happens one frame deeper, so a stack trace shows MarkNull above the property setter. The type and message are unchanged, and catching code would normally look at those. I think this is acceptable, and the setter frame normally still appears right beneath, though the message already names the column in any case.

The rest of the program should see no difference. The business layer sets properties such as DBNull_sa_id and DBNull_sa_cdate to true while filling a model, and the data layer reads the IsAssignment and DBNull properties to decide whether to send a parameter and whether it is a database null. Those names, their types and their accessors remain, so that code compiles and gets the same flags as before.

The comment above the DBNull_sa_id setter stays accurate: only true is accepted, both flags are set, the stored value is untouched and false throws. I leave it where it is, since it describes the property from the caller's side. The shared method gets a short summary of its own that states the same contract for the flags it is given, including that a refusal changes neither. It sits right after the flag fields, next to the data it works on.

For tests, the useful thing to pin is the pairing of each property with its own flags and its own name, since that is the only place a slip can now hide. For each of the eight columns, on a new instance, setting DBNull to true should turn on that column's DBNull and IsAssignment properties and leave the other seven columns' flags off. Setting it to false should throw System.Exception with the exact present message for that column, and both flags should read the same after the refusal as before it, whether the column started unmarked or already null.

@@ -57,16 +57,7 @@
 			// Only true is accepted: it marks the column null and assigned but leaves _sa_id as it
 			// was, so sa_id still returns the last stored value. Passing false throws
 			// System.Exception, and assigning sa_id is the one way back.
-			set{
-				if(value){
-				_DBNull_sa_id=true;
-				_isAssignment_sa_id=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_id 不允许设置 false,如需取消NULL赋值 您可以赋值sa_id!");
-				}
-			}
+			set{MarkNull("sa_id", value, ref _DBNull_sa_id, ref _isAssignment_sa_id);}
 			get{return _DBNull_sa_id; }
 		}
 		/// <summary>
@@ -94,16 +85,7 @@
 		public bool DBNull_sa_index
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_index=true;
-				_isAssignment_sa_index=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_index 不允许设置 false,如需取消NULL赋值 您可以赋值sa_index!");
-				}
-			}
+			set{MarkNull("sa_index", value, ref _DBNull_sa_index, ref _isAssignment_sa_index);}
 			get{return _DBNull_sa_index; }
 		}
 		/// <summary>
@@ -132,16 +114,7 @@
 		public bool DBNull_sa_name
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_name=true;
-				_isAssignment_sa_name=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_name 不允许设置 false,如需取消NULL赋值 您可以赋值sa_name!");
-				}
-			}
+			set{MarkNull("sa_name", value, ref _DBNull_sa_name, ref _isAssignment_sa_name);}
 			get{return _DBNull_sa_name; }
 		}
 		/// <summary>
@@ -167,16 +140,7 @@
 		public bool DBNull_sa_user
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_user=true;
-				_isAssignment_sa_user=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_user 不允许设置 false,如需取消NULL赋值 您可以赋值sa_user!");
-				}
-			}
+			set{MarkNull("sa_user", value, ref _DBNull_sa_user, ref _isAssignment_sa_user);}
 			get{return _DBNull_sa_user; }
 		}
 		/// <summary>
@@ -204,16 +168,7 @@
 		public bool DBNull_sa_pass
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_pass=true;
-				_isAssignment_sa_pass=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_pass 不允许设置 false,如需取消NULL赋值 您可以赋值sa_pass!");
-				}
-			}
+			set{MarkNull("sa_pass", value, ref _DBNull_sa_pass, ref _isAssignment_sa_pass);}
 			get{return _DBNull_sa_pass; }
 		}
 		/// <summary>
@@ -241,16 +196,7 @@
 		public bool DBNull_sa_cdate
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_cdate=true;
-				_isAssignment_sa_cdate=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_cdate 不允许设置 false,如需取消NULL赋值 您可以赋值sa_cdate!");
-				}
-			}
+			set{MarkNull("sa_cdate", value, ref _DBNull_sa_cdate, ref _isAssignment_sa_cdate);}
 			get{return _DBNull_sa_cdate; }
 		}
 		/// <summary>
@@ -276,16 +222,7 @@
 		public bool DBNull_sa_udate
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_udate=true;
-				_isAssignment_sa_udate=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_udate 不允许设置 false,如需取消NULL赋值 您可以赋值sa_udate!");
-				}
-			}
+			set{MarkNull("sa_udate", value, ref _DBNull_sa_udate, ref _isAssignment_sa_udate);}
 			get{return _DBNull_sa_udate; }
 		}
 		/// <summary>
@@ -311,16 +248,7 @@
 		public bool DBNull_sa_note
 		{
 			
-			set{
-				if(value){
-				_DBNull_sa_note=true;
-				_isAssignment_sa_note=true;
-				}
-				else
-				{
-					throw new System.Exception("_DBNull_sa_note 不允许设置 false,如需取消NULL赋值 您可以赋值sa_note!");
-				}
-			}
+			set{MarkNull("sa_note", value, ref _DBNull_sa_note, ref _isAssignment_sa_note);}
 			get{return _DBNull_sa_note; }
 		}
 		/// <summary>
@@ -363,6 +291,20 @@
 
 		private bool _isAssignment_sa_note = false;
 		private bool _DBNull_sa_note = false;
+
+		/// <summary>
+		/// Shared body of the DBNull setters: true sets the column's null and assignment flags,
+		/// false throws and changes neither.
+		/// </summary>
+		private static void MarkNull(string column, bool value, ref bool dbNull, ref bool isAssignment)
+		{
+			if(!value)
+			{
+				throw new System.Exception("_DBNull_"+column+" 不允许设置 false,如需取消NULL赋值 您可以赋值"+column+"!");
+			}
+			dbNull=true;
+			isAssignment=true;
+		}
 
 		#endregion
 	}
